The diagnostic tool lists users but never checks their records for problems that break the sync. Some problems stay hidden: codes that map to no known value, blank or padded addresses, and one address shared by several users. A shared target address is worse. The meeting-request or appointments step then throws out of the whole run and the remaining steps never start.

The tool should report such problems for every user. Before the impersonated steps, it should say whether the target email will select exactly one user. An ambiguous address should skip the step with a clear message instead of crashing.

Invoke loads the sync users and prints them. Depending on the constructor flags, it then resolves aliases for userEmail, creates a test meeting request, or loads appointments. The tool exists to diagnose why the sync misbehaves for a user. Yet the user records themselves go unchecked, and several defects in them are easy to miss in the plain listing PrintUsers produces.

The first defect is in ExecuteWithImpersonation. It counts users whose SmtpAddress equals the target, ignoring case. If the count is zero it prints "User with specified email not found" and returns. Otherwise it calls Single with the same predicate. When two users share the address, Count gives 2 and Single throws an InvalidOperationException. That happens before the try block, so nothing catches it. The exception leaves Invoke, and when the meeting-request step is the one that fails, the appointments step never runs. The existing comment already admits this. For a diagnostic tool, a duplicated address is exactly the kind of finding it should report, not crash on.

The second defect is in GetUsers. It casts every integer code straight to SynchronizationMode, CalendarSyncPeriod or UserLoggingMode. A code with no matching member survives the cast silently and later shows up as a bare number or odd behaviour. The third is about addresses. Invoke trims userEmail before the lookup, but stored SmtpAddress values are compared as they are. A stored address with a stray space can never be selected, and nothing in the output says so.

What I want is a checking step that runs right after the listing, for every user, whichever path the users came from. For each user it collects a list of issues and logs them under the user's FileAs, address and Id. At the end it logs a one-line summary. The issues are: a blank SmtpAddress, an address with leading or trailing spaces, an address shared with other users (naming them), an empty entry in the Emails list, and each enum-typed property whose value is not a defined member.

I considered doing the checks inside PrintUsers. I keep them separate instead. PrintUsers already mixes listing with a directory lookup per user, and the findings read better as their own section with a summary. I also considered validating in GetUsers. That only covers the obsolete procedure path and not PjmAdapter.GetUsers, and it would change what the reader returns. The check has to look at the loaded users, not at the rows.

To find shared addresses I group users by SmtpAddress in a dictionary. It uses StringComparer.OrdinalIgnoreCase, the same comparison ExecuteWithImpersonation applies, so "shared" means exactly "the lookup would be ambiguous". Users with a null or empty address are left out of the grouping, because a blank address is reported on its own. I exclude the user itself from the "shared with" list by reference, so a possible equality override on User cannot affect the result.

For the enum checks I pass each property as an object and use Enum.IsDefined with the runtime type. That works for any underlying type and needs no generic constraint. One trap: if one of these enums is a Flags enum, a legitimate combination is never itself defined and would be reported falsely. I skip any type carrying FlagsAttribute. They are probably plain enums, given the straight casts from single integer columns, but the skip keeps the check honest either way. A null value, which a nullable property might produce, is ignored. The number in the message comes from Convert.ToInt64, so the raw code is shown.

A second part of the check concerns the target. When either impersonated step is requested, I look up userEmail.Trim() exactly as Invoke will. I report whether it selects one user, several users, or none. In the "none" case I scan each user's Emails. If the address appears there, I say which user lists it and which SmtpAddress to pass instead, since the lookup only considers SmtpAddress. I only do this when userEmail is not null. That way the new step does not introduce an earlier exception than the ones the later steps would raise anyway.

ExecuteWithImpersonation itself changes to use one shared helper that returns the matching users as a list. No match keeps the same Console message and return. More than one match logs "!!! N users share <address>: <names>; skipped" and returns without touching CurrentUser or impersonating, mirroring the existing "!!! … skipped" style. Exactly one match continues as before: it sets CurrentUser, then Impersonate, then the action inside the try. The target report and the real lookup use the same helper, so they cannot disagree.

Take two users who both have the same SmtpAddress, with that address passed as the target and the meeting-request flag set. Today the listing shows both, then Single throws and Invoke ends there. Afterwards each of the two users gets an issue saying the address is shared with the other, named with FileAs and Id. The target check reports that the address is shared by 2 users. The meeting-request step logs the skip, and the appointments step, if requested, is reached and skipped the same way.

Take another user whose ContactsSyncMode column holds 7, assuming no member carries that value. Today the user is listed with no hint of trouble. Afterwards the check logs "ContactsSyncMode has value 7, which is not a member of SynchronizationMode" under that user. The summary counts the user among those with problems.

Other changes follow from this. The file header and the Invoke summary gain the new step in the fixed order. The comment in GetUsers about the straight casts now says that undefined codes are reported later. The comment on ExecuteWithImpersonation no longer claims that Single throws. A small blank-check helper replaces string.IsNullOrWhiteSpace, and I join with ToArray, so the code does not depend on the newer framework overloads. The output grows by the new section, and apart from the duplicate-address case nothing else changes in what the steps do.

A test should pin down several cases. A list with two users differing only in address case must be reported as shared. A padded address must be flagged and must not be selected by a trimmed target. An undefined enum code must be reported, while a defined one must not. A Flags enum combination must stay quiet. With a duplicated target, Invoke must complete and run the later step's lookup instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-off diagnostic pass of the Exchange sync job for a single email address. Invoke loads
  * the sync users, either through the UserBrowse stored procedure or through the ProjectMate
- * adapter, and logs each user with its addresses and name-resolution results. Depending on the
- * constructor flags, it then resolves aliases for the given email, creates a test meeting request,
- * or loads appointments. The last two steps go through ExecuteWithImpersonation, which picks the
- * matching user, stores it in CurrentUser and impersonates before running the action. All output
- * goes through the lazily built Logger at Info level.
+ * adapter, logs each user with its addresses and name-resolution results, and then reports user
+ * records that would break the sync or the impersonated steps. Depending on the constructor flags,
+ * it then resolves aliases for the given email, creates a test meeting request, or loads
+ * appointments. The last two steps go through ExecuteWithImpersonation, which picks the matching
+ * user, stores it in CurrentUser and impersonates before running the action; an address shared by
+ * several users is reported and the step skipped. All output goes through the lazily built Logger
+ * at Info level.
  */
 using Garrotro.Adf.Data;
 using Garrotro.Adf.Logging;
@@ -69,9 +71,9 @@
 
 		/// <summary>
 		/// The parameters argument is never read. The steps run in a fixed order: list users,
-		/// resolve aliases for userEmail, create a meeting request, load appointments. A failure
-		/// inside an impersonated step is logged by ExecuteWithImpersonation, so the following step
-		/// still runs.
+		/// check the user records, resolve aliases for userEmail, create a meeting request, load
+		/// appointments. A failure inside an impersonated step, or a target address shared by
+		/// several users, is logged by ExecuteWithImpersonation, so the following step still runs.
 		/// </summary>
 		public override void Invoke(object parameters)
 		{
@@ -85,6 +87,7 @@
                 users = PjmAdapter.GetUsers();
             }
 			PrintUsers(users);
+			CheckUsers(users);
 
 			if (shouldRetrieveAliases)
 			{
@@ -142,8 +145,9 @@
 						{
 							// Email is lowercased and NTLogin is kept as is, and each is null when
 							// its column is null. The other columns are read without null checks.
-							// Integer codes are cast straight to the enum types, and SyncReminders
-							// is true only for 1, so both 0 and 2 give false.
+							// Integer codes are cast straight to the enum types, so a code with no
+							// matching member is kept as is and only reported later by CheckUsers.
+							// SyncReminders is true only for 1, so both 0 and 2 give false.
 							User user = new User
 							            {
 							            	Id = reader.GetInt32(userIdOrdinal),
@@ -193,19 +197,187 @@
 		}
 
         /// <summary>
-        /// Does nothing except print a message when no user has this address. Single would
-        /// throw if two users shared the address; that exception is not caught here, because the
-        /// try block starts later.
+        /// Reports user records that would make the sync or the impersonated steps misbehave:
+        /// missing or padded addresses, addresses shared by several users, blank entries in the
+        /// mail list, and integer codes with no matching enum member. When a step that needs
+        /// impersonation is requested, it also tells whether userEmail will select exactly one
+        /// user. Nothing is changed; the results are only logged.
+        /// </summary>
+        private void CheckUsers(IList<User> users)
+        {
+            LogMessage("### Checking user configuration... ###");
+
+            Dictionary<string, List<User>> usersByAddress = GroupUsersByAddress(users);
+            int usersWithIssues = 0;
+
+            foreach (User user in users)
+            {
+                List<string> issues = GetUserIssues(user, usersByAddress);
+                if (issues.Count == 0)
+                    continue;
+
+                usersWithIssues++;
+                LogMessage("{0} <{1}> (Id {2}):", user.FileAs, user.SmtpAddress, user.Id);
+                foreach (string issue in issues)
+                {
+                    LogMessage("  - {0}", issue);
+                }
+            }
+
+            if (usersWithIssues == 0)
+                LogMessage("No problems found in {0} user(s)", users.Count);
+            else
+                LogMessage("{0} of {1} user(s) have problems", usersWithIssues, users.Count);
+
+            // Same trimmed address that Invoke hands to ExecuteWithImpersonation.
+            if ((shouldCreateMeetingRequest || shouldLoadAppointments) && userEmail != null)
+                CheckTargetAddress(users, userEmail.Trim());
+        }
+
+        /// <summary>
+        /// Groups users by SmtpAddress with the same case-insensitive comparison that
+        /// ExecuteWithImpersonation uses. Users without an address are left out.
+        /// </summary>
+        private static Dictionary<string, List<User>> GroupUsersByAddress(IEnumerable<User> users)
+        {
+            var usersByAddress = new Dictionary<string, List<User>>(StringComparer.OrdinalIgnoreCase);
+            foreach (User user in users)
+            {
+                if (string.IsNullOrEmpty(user.SmtpAddress))
+                    continue;
+
+                List<User> sameAddress;
+                if (!usersByAddress.TryGetValue(user.SmtpAddress, out sameAddress))
+                {
+                    sameAddress = new List<User>();
+                    usersByAddress.Add(user.SmtpAddress, sameAddress);
+                }
+                sameAddress.Add(user);
+            }
+            return usersByAddress;
+        }
+
+        private static List<string> GetUserIssues(User user, Dictionary<string, List<User>> usersByAddress)
+        {
+            var issues = new List<string>();
+
+            if (IsBlank(user.SmtpAddress))
+            {
+                issues.Add("has no email address, so no impersonated step can select it");
+            }
+            else
+            {
+                // The target address is trimmed but stored addresses are compared as they are.
+                if (user.SmtpAddress.Trim().Length != user.SmtpAddress.Length)
+                    issues.Add("email address has leading or trailing spaces, so a trimmed address never matches it");
+
+                List<User> sameAddress;
+                if (usersByAddress.TryGetValue(user.SmtpAddress, out sameAddress) && sameAddress.Count > 1)
+                {
+                    string others = string.Join(", ", sameAddress
+                        .Where(p => !ReferenceEquals(p, user))
+                        .Select(p => p.FileAs + " (Id " + p.Id + ")")
+                        .ToArray());
+                    issues.Add(string.Format("email address is shared with {0}", others));
+                }
+            }
+
+            foreach (string email in user.Emails)
+            {
+                if (IsBlank(email))
+                {
+                    issues.Add("mail list contains an empty entry");
+                    break;
+                }
+            }
+
+            AddUndefinedValueIssue(issues, "ContactsSyncMode", user.ContactsSyncMode);
+            AddUndefinedValueIssue(issues, "TimeEntriesSyncMode", user.TimeEntriesSyncMode);
+            AddUndefinedValueIssue(issues, "MeetingRequestsSyncMode", user.MeetingRequestsSyncMode);
+            AddUndefinedValueIssue(issues, "CourtMeetingsSyncMode", user.CourtMeetingsSyncMode);
+            AddUndefinedValueIssue(issues, "CalendarSyncPeriod", user.CalendarSyncPeriod);
+            AddUndefinedValueIssue(issues, "MeetingRequestSyncPeriod", user.MeetingRequestSyncPeriod);
+            AddUndefinedValueIssue(issues, "LoggingMode", user.LoggingMode);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds an issue when an enum value has no matching member. Flags enums are skipped,
+        /// because a combination of members is valid there but is never itself defined.
+        /// </summary>
+        private static void AddUndefinedValueIssue(List<string> issues, string name, object value)
+        {
+            if (value == null)
+                return;
+
+            Type enumType = value.GetType();
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return;
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                issues.Add(string.Format("{0} has value {1}, which is not a member of {2}",
+                    name, Convert.ToInt64(value), enumType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells in advance whether ExecuteWithImpersonation will find exactly one user for the
+        /// target address. When none matches, points at users that list the address only among
+        /// their other mails, since the lookup looks at SmtpAddress alone.
+        /// </summary>
+        private void CheckTargetAddress(IList<User> users, string targetAddress)
+        {
+            List<User> matches = FindUsersByAddress(users, targetAddress);
+            if (matches.Count == 1)
+            {
+                LogMessage("Target {0} selects {1}", targetAddress, matches[0].FileAs);
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                LogMessage("Target {0} is shared by {1} users; impersonated steps will be skipped", targetAddress, matches.Count);
+                return;
+            }
+
+            LogMessage("Target {0} is not the email address of any user", targetAddress);
+            foreach (User user in users)
+            {
+                foreach (string email in user.Emails)
+                {
+                    if (email != null && string.Equals(email.Trim(), targetAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogMessage("  it is listed in the mails of {0}; use {1} instead", user.FileAs, user.SmtpAddress ?? "(no address)");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing except print a message when no user has this address. When several users
+        /// share the address, it logs their names and skips the step without impersonating, so
+        /// Invoke goes on to its next step.
         /// </summary>
         private void ExecuteWithImpersonation(IList<User> users, string userAddress, Action action)
         {
-            if (users.Count(p => string.Equals(p.SmtpAddress, userAddress, StringComparison.OrdinalIgnoreCase)) == 0)
+            List<User> matches = FindUsersByAddress(users, userAddress);
+            if (matches.Count == 0)
             {
                 Console.WriteLine("User with specified email not found");
                 return;
             }
 
-            User user = users.Single(p => string.Equals(p.SmtpAddress, userAddress, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count > 1)
+            {
+                LogMessage("!!! {0} users share {1}: {2}; skipped", matches.Count, userAddress,
+                    string.Join(", ", matches.Select(p => p.FileAs).ToArray()));
+                return;
+            }
+
+            User user = matches[0];
 
             // The user is stored in CurrentUser before Impersonate is called, so both the
             // impersonation and the action run with this user set as current.
@@ -231,6 +403,15 @@
                 // and swallowed, so Invoke goes on to its next step.
                 LogMessage(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Users whose SmtpAddress equals the address, ignoring case. Shared by the target check
+        /// and ExecuteWithImpersonation so both select users the same way.
+        /// </summary>
+        private static List<User> FindUsersByAddress(IEnumerable<User> users, string address)
+        {
+            return users.Where(p => string.Equals(p.SmtpAddress, address, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private void CreateMeetingRequestInExchange()
@@ -306,6 +487,11 @@
             MseAdapter.LoadAppointments();
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Both overloads log at Info through Logger, so whichever is called first creates it.
         /// </summary>
